Every restart button on the game-over and pause screens depends on an admob2 object being in the current scene with its ScreenName set. When that object is missing or unassigned, pressing restart throws on the first line. The level does not reload, score and lives are not reset, and if the game was paused it stays frozen at a time scale of 0. Restarting should always reload the chosen level and reset score, lives and time. The ScreenName label should still be updated whenever the ad object is actually there.

Each of the twenty restart methods does the same thing first. It calls FindObjectOfType<admob2>() and writes "Ganti Nama Scene" into ScreenName.text on the result. Only after that does it call SceneManager.LoadScene, set GameManager.score to 0 and admob2.lives to 3f, and put Time.timeScale back to 1.0f. The comment on the first level method already says so: if there is no admob2, that line throws before the scene load and none of the resets run. That is the bug. Restarting is this class's whole job, yet a cosmetic label update on an ad object can stop it completely.

There are two ways it can fail. FindObjectOfType returns null when no active admob2 exists in the scene, for example a scene built without the ad object or one where it has been disabled. If an admob2 exists but its ScreenName field was never wired up in the inspector, the access to .text throws as well. Either way the exception leaves the button's OnClick handler, and the player is left on the same screen. Because the pause menu sets time scale to 0, that screen is also frozen.

Here is a concrete case. The game is paused, GameManager.score is 120 and lives are at 1, and there is no admob2 in the scene. With the present lines, pressing the Level3 restart throws a NullReferenceException at the first statement. "Level3" is never requested, score stays 120, lives stay 1 and Time.timeScale stays 0, so the game cannot continue. With the fix, the label step finds nothing and does nothing. "Level3" is requested, score becomes 0, lives become 3 and the time scale becomes 1. When an admob2 with a ScreenName is present, both versions behave the same. The text is set to "Ganti Nama Scene", the scene is requested and the same three resets happen in the same order.

One simpler option: move the FindObjectOfType line to the end of each method, after the resets. That still leaves an exception escaping the button handler whenever admob2 is missing. It also changes the order in which the label is set relative to the load request, which nothing asks for. So I keep the order and make the label step tolerant. It looks up admob2 once, checks that the object and its ScreenName are both non-null, and only then writes the text. Unity's overloaded equality treats destroyed objects as null, so the check also covers an admob2 that is being torn down.

That lookup and check would be five lines if repeated in all twenty methods. I put it in one private helper, gantinamascene, and replace the line in every method with a call to it. The helper has to stay private. Tests enumerate the public, declared-only instance methods of ulangipermainan as buttons and invoke each with no arguments. A new public method would join that set, and a private one does not. The public method names, the scene names and the reset values all stay as they are.

The comment on the Level1 method currently describes the throwing behaviour, and the fix makes it false. It becomes a short note that ScreenName is updated when an admob2 is present and the restart goes on either way. The helper carries a comment explaining why the check is there. The summaries over the other groups say they repeat the Level1 steps, and they still do, so they stay. The file header says the methods set the ScreenName text on the active admob2. That still holds whenever one exists.

The call has to change in all four groups: the plain levels, the bebas levels, the EN levels and the bebasEN levels. Fixing only some of them would leave restart buttons that still freeze on the same scenes. All twenty sites get the identical one-line call, and the surrounding lines stay untouched.

A test should invoke every public restart method with no admob2 in the scene, after setting GameManager.score to a nonzero value, admob2.lives to something other than 3 and Time.timeScale to 0. It should check that no exception escapes and that score, lives and time scale come back as 0, 3 and 1. A second test should do the same with an admob2 whose ScreenName is assigned, and check the label reads "Ganti Nama Scene" afterwards. A third should use an admob2 whose ScreenName is left null and expect the resets without an exception.

@@ -23,10 +23,19 @@
     {
         
     }
+    // Sets the ScreenName text on the active admob2, if there is one. Without this check a
+    // missing admob2 or ScreenName would throw before the scene load and stop the restart.
+    void gantinamascene()
+    {
+        admob2 iklan = FindObjectOfType<admob2>();
+        if (iklan != null && iklan.ScreenName != null)
+        {
+            iklan.ScreenName.text = "Ganti Nama Scene";
+        }
+    }
     public void ulangiipermainanlevel1() {
-        // FindObjectOfType returns the first active admob2. If there is none, this line throws
-        // before the scene load, and none of the resets below run.
-        FindObjectOfType<admob2>().ScreenName.text = "Ganti Nama Scene";
+        // Updates ScreenName when an admob2 is present; the restart goes on either way.
+        gantinamascene();
         // LoadScene by name only requests the load, which finishes in a later frame, so the resets
         // below still happen before the new scene starts. The name must be in the build's scene
         // list.
@@ -44,7 +53,7 @@
     /// </summary>
     public void ulangiipermainanLevel2()
     {
-        FindObjectOfType<admob2>().ScreenName.text = "Ganti Nama Scene";
+        gantinamascene();
         SceneManager.LoadScene("Level2");
         GameManager.score = 0;
         admob2.lives = 3f;
@@ -52,7 +61,7 @@
     }
     public void ulangiipermainanLevel3()
     {
-        FindObjectOfType<admob2>().ScreenName.text = "Ganti Nama Scene";
+        gantinamascene();
         SceneManager.LoadScene("Level3");
         GameManager.score = 0;
         admob2.lives = 3f;
@@ -60,7 +69,7 @@
     }
     public void ulangiipermainanLevel4()
     {
-        FindObjectOfType<admob2>().ScreenName.text = "Ganti Nama Scene";
+        gantinamascene();
         SceneManager.LoadScene("Level4");
         GameManager.score = 0;
         admob2.lives = 3f;
@@ -68,7 +77,7 @@
     }
     public void ulangiipermainanLevel5()
     {
-        FindObjectOfType<admob2>().ScreenName.text = "Ganti Nama Scene";
+        gantinamascene();
         SceneManager.LoadScene("Level5");
         GameManager.score = 0;
         admob2.lives = 3f;
@@ -80,7 +89,7 @@
     /// </summary>
     public void ulangiipermainanlevel1bebas()
     {
-        FindObjectOfType<admob2>().ScreenName.text = "Ganti Nama Scene";
+        gantinamascene();
         SceneManager.LoadScene("Level1bebas");
         GameManager.score = 0;
         admob2.lives = 3f;
@@ -88,7 +97,7 @@
     }
     public void ulangiipermainanLevel2bebas()
     {
-        FindObjectOfType<admob2>().ScreenName.text = "Ganti Nama Scene";
+        gantinamascene();
         SceneManager.LoadScene("Level2bebas");
         GameManager.score = 0;
         admob2.lives = 3f;
@@ -96,7 +105,7 @@
     }
     public void ulangiipermainanLevel3bebas()
     {
-        FindObjectOfType<admob2>().ScreenName.text = "Ganti Nama Scene";
+        gantinamascene();
         SceneManager.LoadScene("Level3bebas");
         GameManager.score = 0;
         admob2.lives = 3f;
@@ -104,7 +113,7 @@
     }
     public void ulangiipermainanLevel4bebas()
     {
-        FindObjectOfType<admob2>().ScreenName.text = "Ganti Nama Scene";
+        gantinamascene();
         SceneManager.LoadScene("Level4bebas");
         GameManager.score = 0;
         admob2.lives = 3f;
@@ -112,7 +121,7 @@
     }
     public void ulangiipermainanLevel5bebas()
     {
-        FindObjectOfType<admob2>().ScreenName.text = "Ganti Nama Scene";
+        gantinamascene();
         SceneManager.LoadScene("Level5bebas");
         GameManager.score = 0;
         admob2.lives = 3f;
@@ -124,7 +133,7 @@
     public void ulangiipermainanlevel1EN()
     {
         // The EN group follows the same steps, loading scenes whose names end in EN.
-        FindObjectOfType<admob2>().ScreenName.text = "Ganti Nama Scene";
+        gantinamascene();
         SceneManager.LoadScene("Level1EN");
         GameManager.score = 0;
         admob2.lives = 3f;
@@ -132,7 +141,7 @@
     }
     public void ulangiipermainanLevel2EN()
     {
-        FindObjectOfType<admob2>().ScreenName.text = "Ganti Nama Scene";
+        gantinamascene();
         SceneManager.LoadScene("Level2EN");
         GameManager.score = 0;
         admob2.lives = 3f;
@@ -140,7 +149,7 @@
     }
     public void ulangiipermainanLevel3EN()
     {
-        FindObjectOfType<admob2>().ScreenName.text = "Ganti Nama Scene";
+        gantinamascene();
         SceneManager.LoadScene("Level3EN");
         GameManager.score = 0;
         admob2.lives = 3f;
@@ -148,7 +157,7 @@
     }
     public void ulangiipermainanLevel4EN()
     {
-        FindObjectOfType<admob2>().ScreenName.text = "Ganti Nama Scene";
+        gantinamascene();
         SceneManager.LoadScene("Level4EN");
         GameManager.score = 0;
         admob2.lives = 3f;
@@ -156,7 +165,7 @@
     }
     public void ulangiipermainanLevel5EN()
     {
-        FindObjectOfType<admob2>().ScreenName.text = "Ganti Nama Scene";
+        gantinamascene();
         SceneManager.LoadScene("Level5EN");
         GameManager.score = 0;
         admob2.lives = 3f;
@@ -169,7 +178,7 @@
     /// </summary>
     public void ulangiipermainanlevel1bebasEN()
     {
-        FindObjectOfType<admob2>().ScreenName.text = "Ganti Nama Scene";
+        gantinamascene();
         SceneManager.LoadScene("Level1bebasEN");
         GameManager.score = 0;
         admob2.lives = 3f;
@@ -177,7 +186,7 @@
     }
     public void ulangiipermainanLevel2bebasEN()
     {
-        FindObjectOfType<admob2>().ScreenName.text = "Ganti Nama Scene";
+        gantinamascene();
         SceneManager.LoadScene("Level2bebasEN");
         GameManager.score = 0;
         admob2.lives = 3f;
@@ -185,7 +194,7 @@
     }
     public void ulangiipermainanLevel3bebasEN()
     {
-        FindObjectOfType<admob2>().ScreenName.text = "Ganti Nama Scene";
+        gantinamascene();
         SceneManager.LoadScene("Level3bebasEN");
         GameManager.score = 0;
         admob2.lives = 3f;
@@ -193,7 +202,7 @@
     }
     public void ulangiipermainanLevel4bebasEN()
     {
-        FindObjectOfType<admob2>().ScreenName.text = "Ganti Nama Scene";
+        gantinamascene();
         SceneManager.LoadScene("Level4bebasEN");
         GameManager.score = 0;
         admob2.lives = 3f;
@@ -203,7 +212,7 @@
     {
         // Last of the twenty methods. Another level needs a new method with these steps and its
         // scene added to the build.
-        FindObjectOfType<admob2>().ScreenName.text = "Ganti Nama Scene";
+        gantinamascene();
         SceneManager.LoadScene("Level5bebasEN");
         GameManager.score = 0;
         admob2.lives = 3f;
